The numeric text animations do not always end on the value they are given. A coin count whose start is not below its target never updates, so it can keep a stale number. A zero duration leaves the text or font size untouched. Both should always finish on the target, and the count should also work downward.

Today TransNum loops only while time < t && from < to. When a caller passes a start that is equal to or above the target, the loop body never runs. The text is never written. The only effect is that the counter sound starts and stops at once. The coin total on the result screen is animated from 0 to coinsTemp, so a run that earns 0 coins leaves whatever the label last showed, possibly a value from an earlier round. TransSize has the same gap for durations. Its own comment says that if t is zero or negative the font size is left unchanged, and the same holds for TransNum. In every case the animation ends without landing on `to`, although the point of both methods is to end there.

The simplest reliable fix is to write the target once more after each loop, as (int)to. This is the same truncating cast the loops already use. In the normal case Lerp clamps time / t to 1 on the last frame, so the extra assignment writes the value already on screen and nothing visible changes. For TransNum I also relax the guard from from < to to from != to. Mathf.Lerp interpolates downward just as well, so a descending count animates instead of jumping. With from equal to to there is nothing to animate, and the loop is still skipped. I considered special-casing t <= 0 with an early return. The trailing assignment covers that case along with the skipped-loop cases, with less code.

Examples. TransFontNum(txt, 0, 0, 0.5f): the loop is skipped now and afterwards, but the text now ends as "0" instead of its old content. TransFontNum(txt, 50, 20, 0.5f): it was never updated before; it now counts down through the truncated Lerp values to "20". TransFontSize(txt, 100, 40, 0): the size stayed as it was before and is now 40. TransFontSize(txt, 100, 40, 0.5f): it ends at 40 either way.

The moneyCounter Play and Stop calls keep their order. A test should pin down the final text or size for an equal start and target, for a descending range, and for a zero duration. The comments that describe the old outcomes need updating as well.

@@ -69,13 +69,16 @@
     IEnumerator TransSize(Text txt, float from, float to, float t, float waitTime) {
         yield return new WaitForSeconds(waitTime);
         float time = 0.0f;
-        // If t is zero or negative the loop never runs and the font size is left unchanged.
+        // If t is zero or negative the loop never runs and the size jumps straight to the target
+        // below.
         while (time < t) {
             yield return 1.0f;
             time += Time.deltaTime;
             // The cast truncates, e.g. from 20 to 41 at time / t = 0.5 gives 30.5, shown as 30.
             txt.fontSize = (int)Mathf.Lerp(from, to, time / t);
         }
+        // Always finish on the target, even when the loop was skipped.
+        txt.fontSize = (int)to;
     }
 
     IEnumerator TransPos(RectTransform rct, Vector3 from, Vector3 to, float t, float waitTime = 0) {
@@ -119,15 +122,17 @@
         yield return new WaitForSeconds(waitTime);
         GamePlay.Instance.moneyCounter.Play();
         float time = 0.0f;
-        // Counts only upward; if from is not below to, the text is never updated and the counter
-        // sound stops right after it starts.
-        while (time < t && from < to)
+        // Counts upward or downward; if from equals to, or t is zero or negative, the loop is
+        // skipped, the counter sound stops right after it starts and the text jumps to the target.
+        while (time < t && from != to)
         {
             yield return 1.0f;
             time += Time.deltaTime;
 
             txt.text = ((int)Mathf.Lerp(from, to, time / t)).ToString();
         }
+        // Always finish on the target so the text never keeps a stale value.
+        txt.text = ((int)to).ToString();
         GamePlay.Instance.moneyCounter.Stop();
     }
 
